The USDOT search record only offers its physical and mailing addresses as separate street, city, jurisdiction and ZIP strings. Any code that wants to show or print one must join the parts itself and handle the ones that are missing. Let callers read either address as a single line, with blank parts left out and no stray separators, and an empty string when nothing is filled in. The serialized form of the record must not change.

CviewSingleUSDOTSearchData is a flat set of string properties. The mailing address is spread over Mailing_Address_1, Mailing_Address_2, Mailing_City, Mailing_Jur and Mailing_ZipCode, and the physical address follows the same pattern. Nothing in the class puts the parts together, so a consumer that wants readable text has to choose the order and the separators, and has to decide what to do about gaps.

Gaps are normal in this data. The REST proxy that fills the record from XML trims the first street line, city, state and ZIP code to an empty string when they are absent, and it probably leaves the second street line null because its source has a single street element. So both null and empty occur, and both must count as missing. I also treat whitespace-only values as missing, and I trim each part that is kept, because the properties themselves do no cleaning.

Take a record with Physical_Address_1 "100 Main St", a null Physical_Address_2, Physical_City "Austin", Physical_Jur "TX" and Physical_ZipCode "78701". Today the record yields only those five values, and plain interpolation with commas gives "100 Main St, , Austin, TX 78701". With the new method the result is "100 Main St, Austin, TX 78701". If the ZIP code is an empty string, the line ends in "TX" with no trailing space. If all five parts are blank, the result is an empty string and never null.

The obvious alternative is a pair of read-only properties, which would match the rest of the class. I decide against it because this type exists to be serialized, and a JSON serializer would typically write a getter-only property as an extra member. That would alter the payload for whoever reads it. Ignore attributes would tie the DTO to one particular serializer. Methods avoid the question, since the usual serializers look only at properties and fields. The header comment should mention this, so that nobody later turns the methods into properties for the sake of tidiness.

The jurisdiction and ZIP code belong together with a space, while everything else is separated by a comma and a space. I therefore join in two steps with one small private helper that drops blank parts and takes the separator as an argument. The joined region is itself blank when both of its parts are, so the second step drops it without a special case. Filtering the parts needs System.Linq. I do not let a blank mailing address fall back to the physical one, because a caller could then no longer tell that the mailing address is absent. A caller that wants that fallback can test for the empty string.

Tests should pin the full five-part line for both addresses, a null and an empty second street line, a missing jurisdiction or ZIP code on its own, surrounding spaces, and the all-blank case. Physical and mailing values should differ in at least one test, so that a mix-up between the two sets of properties is caught. One more test should serialize a record and check that no new member appears.

@@ -3,7 +3,11 @@
  * a CVIEWSingleUSDOTSearchData member. The nested type holds carrier identifiers, validation and
  * status flags, safety level and dates, customer name and type, physical and mailing addresses,
  * and UCR, liability and bad-check indicators, all as strings with no parsing or validation.
+ * Each address can also be read as one line of text. Those readers are methods, not properties,
+ * so that they add no member to the serialized form.
  */
+using System.Linq;
+
 namespace Utility.Standard.Dto.UIC
 {
     public class CVIEWSingleUSDOTSearch
@@ -45,12 +49,39 @@
             public string Mailing_City { get; set; }
             public string Mailing_Jur { get; set; }
             public string Mailing_ZipCode { get; set; }
+
+            /// <summary>
+            /// The physical address on one line, without its blank parts; empty if all are blank.
+            /// </summary>
+            public string GetPhysicalAddressLine()
+            {
+                string region = JoinNonBlank(" ", Physical_Jur, Physical_ZipCode);
+                return JoinNonBlank(", ", Physical_Address_1, Physical_Address_2, Physical_City, region);
+            }
+
+            /// <summary>
+            /// The mailing address on one line, without its blank parts; empty if all are blank.
+            /// It does not fall back to the physical address.
+            /// </summary>
+            public string GetMailingAddressLine()
+            {
+                string region = JoinNonBlank(" ", Mailing_Jur, Mailing_ZipCode);
+                return JoinNonBlank(", ", Mailing_Address_1, Mailing_Address_2, Mailing_City, region);
+            }
+
             public string IsValidUCR { get; set; }
             public string LiabilityWithDPS { get; set; }
             public string BadCheck { get; set; }
             public string Last_Update_Date { get; set; }
             public string DBA_Name { get; set; }
             public string MCMIS_Status_Date { get; set; }
+
+            private static string JoinNonBlank(string separator, params string[] parts)
+            {
+                return string.Join(separator, parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
         }
     }
 }
